The registry backup list is a one-time picture of the backup folder. It appears in whatever order the file system gives. When a file has been deleted or replaced elsewhere, View, Delete and Restore still act on the old entry, and a deleted backup can remain the selection.

Show the newest backups first. Have each of the three actions work from the folder's current contents: if the chosen backup is gone, drop it from the list, clear the selection and do nothing else. Otherwise keep it selected. A confirmed restore must import only the backup whose date the user was shown.

The class comment sums up the present design: the list is rebuilt by RefreshChangesList, and the commands are enabled only while an entry is selected. Nothing ties that entry to a file that still exists. ViewChanges, DeleteChanges and RestoreToSelected all take SelectedChanges.FilePath at face value, although the path was read at some earlier moment and the folder is an ordinary one that anything else can write to.

The consequences differ per action. ViewChanges hands Explorer a path that may no longer resolve. RestoreToSelected is worse: it asks a serious question, receives Yes, and starts regedit with /s, so a failure to find the file is probably never announced. The user would believe the registry has been put back. DeleteChanges passes the path to File.Delete, which accepts a missing file quietly but throws DirectoryNotFoundException if the whole folder has gone.

The second weakness sits in RefreshChangesList. It assigns a new collection and calls UpdateButtons, but never touches SelectedChanges. After DeleteChanges the property still holds the entry whose file has just been removed, unless the bound view happens to write null back when its list is replaced. A WPF selector with a two-way binding probably does that, but the view model should not depend on it for its own state to be right.

The third is order. Directory.GetFiles makes no promise about the order of its results, and the entries go into the collection exactly as they come. For a list whose whole point is choosing a moment to go back to, creation time is the natural key, and the most recent backup is the one people most often want. I sort descending by time and break ties by path without regard to case, so two reads of an unchanged folder always agree.

The sort has to use the DateTime and not the Created text. Take one file created on 30 December 2023 at 08:00:00 and another on 2 January 2024 at 09:15:00. Their texts in the invariant culture are "12/30/2023 08:00:00" and "01/02/2024 09:15:00". Sorted descending as text, the December file comes first, which is wrong. Today the two simply appear in whatever order GetFiles yields. With the new query the January file is first and the December one second, and both texts are formatted just as before.

For freshness I considered a FileSystemWatcher. It would make the list live, but its events arrive on another thread, it cannot watch a folder that does not exist yet, and it needs an owner to dispose of it. That is a lot of machinery for a list that matters only at the instant a button is pressed. Re-reading the folder at the start of each action gives the guarantee that counts, on the thread that is already running. So ReloadSelected calls RefreshChangesList and returns whatever is still selected, or null.

Re-reading on every action would be unpleasant if it replaced the bound collection each time, since the view could lose its scroll position and briefly its selection. I therefore remember the collection last handed over in _shownChanges and compare it with the fresh read. ListShows demands the same count and, position by position, the same FilePath and Created. If they match, RefreshChangesList returns without touching anything. The field starts as null, so the first read is always published, even when the folder is missing and the collection is empty.

When the contents do differ, the selected path has to be noted before the collection is assigned, because the view may clear SelectedChanges during that assignment. Afterwards the entry with the same path is looked up in the new collection and becomes the selection. FirstOrDefault gives null when there is none, which is precisely the cleared state I want. Since the SelectedChanges setter already calls UpdateButtons, the commands follow without a separate call.

The setter also has to announce the change now, because the view model itself moves the selection. Without a notification the list would show nothing highlighted while the commands were enabled. Update is already called with a property name in this class, so calling it with "SelectedChanges" fits. When the view is the one writing, the notification merely repeats a value it already has.

After a deletion it is tempting to select the neighbouring entry, so that several backups can be cleared in a row. I decide against it. DeleteChanges asks no question, so an accidental second click would destroy a backup the user never chose. Clearing the selection leaves the delete command disabled until another entry is picked deliberately. I also leave the files unfiltered by extension: hiding a file on the strength of its name might hide a real backup.

Restore needs one more check, because its question can stand open for any length of time. Suppose the entry says "01/02/2024 09:15:00", the user is asked about that date, and meanwhile the file is replaced by one created at 11:40:00 the same day. Under the present lines Yes imports the replacement, although the date confirmed was 09:15:00. Under the new lines the folder is read again after Yes, the entry with that path now carries "01/02/2024 11:40:00", IsSameBackup is false, and regedit is not started. The list then shows the new date, and the user can choose again.

Now the missing file. With the December entry selected and its file deleted from Explorer, pressing Restore today shows the question and, on Yes, starts regedit on a path that leads nowhere. With the new code ReloadSelected finds one file, publishes a list of one, sets the selection to null and returns null, so RestoreToSelected ends before asking anything. I show no message, as the entry disappearing from the list is itself the answer, and a proper message would need a localized text that this class cannot supply by itself.

Some limits remain. A file can still vanish between the reload and the launch, but that gap is now tiny instead of the whole time the screen is open. Exceptions from File.Delete on a locked or protected file still escape as they do now; only the case of the vanished folder changes, since the reload yields an empty list and the method returns early. Backups made while the screen is open appear at the next action, not immediately, which I accept for the reasons given against a watcher.

Tests should pin the order with dates straddling a new year, so that a text sort would fail. They should check that removing the selected file and running any of the three commands leaves SelectedChanges null and the launcher untouched, that removing a different file keeps the same path selected, and that an unchanged folder leaves the same collection instance in place. The replaced-during-confirmation case deserves one as well, though the message box probably has to be put behind something replaceable first.

@@ -1,15 +1,18 @@
 /*
  * Lists the registry backup files found in a fixed folder under the user's local application data.
- * The user can reveal, delete or re-import the selected file. RefreshChangesList rebuilds the
- * bound list and re-evaluates the three commands, which are enabled only while an entry is
- * selected; changing the selection re-evaluates them as well. Deleting refreshes the list, and
- * importing asks for confirmation first.
+ * The newest backup comes first. The user can reveal, delete or re-import the selected file.
+ * The three commands are enabled only while an entry is selected, and changing the selection
+ * re-evaluates them. RefreshChangesList re-reads the folder and replaces the bound list if the
+ * folder has changed, keeping the selection while its file is there. Every command re-reads
+ * the folder before it acts, so none of them works on a file that has gone. Deleting refreshes
+ * the list again, and importing asks for confirmation first.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Input;
 using Dalrotia.SystemSpeedup.Core.Common.Library;
@@ -37,6 +40,11 @@
 
         private RegistryChangesFileInfo _selectedChanges;
 
+        /// <summary>
+        /// The collection last handed to the bound list; null until the folder is first read.
+        /// </summary>
+        private ObservableCollection<RegistryChangesFileInfo> _shownChanges;
+
         #endregion Fields
 
         #region Properties
@@ -65,15 +73,17 @@
             set
             {
                 _selectedChanges = value;
+                Update("SelectedChanges");
                 UpdateButtons();
             }
         }
         /// <summary>
         /// A missing folder yields an empty list. Otherwise every file in the folder is listed,
-        /// whatever its extension, in the order Directory.GetFiles returns them, with its creation
-        /// time formatted in the invariant culture.
-        /// </summary>
-        void RefreshChangesList()
+        /// whatever its extension, newest first, with its creation time formatted in the
+        /// invariant culture. Files created at the same moment are ordered by path, so that
+        /// reading an unchanged folder twice gives the same list.
+        /// </summary>
+        static ObservableCollection<RegistryChangesFileInfo> ReadBackups()
         {
             var newCollection = new ObservableCollection<RegistryChangesFileInfo>();
 
@@ -82,22 +92,65 @@
 
             if (Directory.Exists(backupFolder))
             {
-                var regFiles = Directory.GetFiles(backupFolder);
+                // Sorted by the time itself: the formatted text starts with the month.
+                var regFiles = Directory.GetFiles(backupFolder)
+                    .Select(path => new { Path = path, Created = File.GetCreationTime(path) })
+                    .OrderByDescending(file => file.Created)
+                    .ThenBy(file => file.Path, StringComparer.OrdinalIgnoreCase);
+
                 foreach (var regFile in regFiles)
                 {
-                    var fileCreationTime = File.GetCreationTime(regFile);
                     newCollection.Add(new RegistryChangesFileInfo
                     {
-                        Created = fileCreationTime.ToString(CultureInfo.InvariantCulture),
-                        FilePath = regFile
+                        Created = regFile.Created.ToString(CultureInfo.InvariantCulture),
+                        FilePath = regFile.Path
                     });
                 }
             }
 
-            // Replaces the whole collection instead of editing it, then refreshes the buttons
-            // because the list changed.
-            this[_collections.ChangesList] = newCollection;
-            UpdateButtons();
+            return newCollection;
+        }
+
+        /// <summary>
+        /// Two entries stand for the same backup if both the path and the shown creation time
+        /// agree; a file replaced under the same name is a different backup.
+        /// </summary>
+        static bool IsSameBackup(RegistryChangesFileInfo first, RegistryChangesFileInfo second)
+        {
+            return first.FilePath == second.FilePath && first.Created == second.Created;
+        }
+
+        /// <summary>
+        /// Tells whether the bound list already shows exactly these backups in this order.
+        /// </summary>
+        bool ListShows(ObservableCollection<RegistryChangesFileInfo> backups)
+        {
+            return _shownChanges != null
+                && _shownChanges.Count == backups.Count
+                && !_shownChanges.Where((shown, index) => !IsSameBackup(shown, backups[index])).Any();
+        }
+
+        /// <summary>
+        /// Brings the bound list in line with the folder. An unchanged folder leaves the list
+        /// and the selection alone. Otherwise the whole collection is replaced, and the selected
+        /// backup stays selected if its file is still there; if not, the selection is cleared.
+        /// </summary>
+        void RefreshChangesList()
+        {
+            var backups = ReadBackups();
+            if (ListShows(backups))
+            {
+                return;
+            }
+
+            // Noted before the replacement, during which a bound view may clear the selection.
+            var selectedPath = SelectedChanges != null ? SelectedChanges.FilePath : null;
+
+            _shownChanges = backups;
+            this[_collections.ChangesList] = backups;
+
+            // The setter refreshes the buttons as well.
+            SelectedChanges = backups.FirstOrDefault(backup => backup.FilePath == selectedPath);
         }
 
         protected override void OnContainerSet()
@@ -113,6 +166,16 @@
 
         #region Commands
 
+        /// <summary>
+        /// Re-reads the folder and returns the entry that is still selected afterwards, or null
+        /// if the file of the selected backup has gone.
+        /// </summary>
+        RegistryChangesFileInfo ReloadSelected()
+        {
+            RefreshChangesList();
+            return SelectedChanges;
+        }
+
         bool ChangesSelected
         {
             get
@@ -123,11 +186,17 @@
 
         /// <summary>
         /// Opens an Explorer window with the backup file selected; the path is quoted so that
-        /// spaces in it survive.
+        /// spaces in it survive. Nothing is opened if the file has gone.
         /// </summary>
         void ViewChanges()
         {
-            ProcessLauncher.Start("explorer", string.Format("/select, \"{0}\"", SelectedChanges.FilePath));
+            var selected = ReloadSelected();
+            if (selected == null)
+            {
+                return;
+            }
+
+            ProcessLauncher.Start("explorer", string.Format("/select, \"{0}\"", selected.FilePath));
         }
         ICommand _viewChangesCommand;
         /// <summary>
@@ -143,11 +212,19 @@
         }
 
         /// <summary>
-        /// The file is removed from disk and the list is rebuilt from the folder.
+        /// The file is removed from disk and the list is rebuilt from the folder. That clears the
+        /// selection; no neighbour is selected, because deleting asks for no confirmation and a
+        /// second click would remove a backup nobody chose.
         /// </summary>
         void DeleteChanges()
         {
-            File.Delete(SelectedChanges.FilePath);
+            var selected = ReloadSelected();
+            if (selected == null)
+            {
+                return;
+            }
+
+            File.Delete(selected.FilePath);
             RefreshChangesList();
         }
         ICommand _deleteChangesCommand;
@@ -161,17 +238,29 @@
 
         /// <summary>
         /// Only on Yes is the file imported through regedit with /s, which merges it without
-        /// regedit's own prompt. The confirmation text includes the entry's creation time.
+        /// regedit's own prompt. The confirmation text includes the entry's creation time, and
+        /// only the backup it was given for is imported. No question is asked if the file has gone.
         /// </summary>
         void RestoreToSelected()
         {
-            var confirmation = string.Format(Localization.RestoreRegistryConfirmation, SelectedChanges.Created);
+            var selected = ReloadSelected();
+            if (selected == null)
+            {
+                return;
+            }
+
+            var confirmation = string.Format(Localization.RestoreRegistryConfirmation, selected.Created);
             DialogResult res = MessageBox.Show(confirmation, "Dalrotia System Speedup", MessageBoxButtons.YesNo,
                 MessageBoxIcon.Question);
 
             if (res == DialogResult.Yes)
             {
-                ProcessLauncher.Start("regedit", string.Format("/s \"{0}\"", SelectedChanges.FilePath));
+                // The file may have been removed or replaced while the question was open.
+                var confirmed = ReloadSelected();
+                if (confirmed != null && IsSameBackup(confirmed, selected))
+                {
+                    ProcessLauncher.Start("regedit", string.Format("/s \"{0}\"", confirmed.FilePath));
+                }
             }
         }
 
